The visitor queue can tell a waiting visitor their own place in line, but nothing can say how many visitors are waiting in a department in total. Without that, a page cannot show "you are 3rd of 7", and an agent view cannot show how busy a line is. Anyone who counts the index by hand may disagree with the positions on blank or differently spelled departments, or on visitors listed twice. The queue should be able to report a department's length using the same rules as positions: trimmed, case-insensitive department names, each visitor counted once, and the same reporting cap.

The queue helper has one counting operation today. `Position` takes the waiting entries and a unique id, looks up that visitor's entry, and counts the entries in the same department that began earlier, with ties broken by id. The result is a 1-based place, capped at `MaxReportedPosition`, or `NotQueued`. `WaitingFrame` then formats that place into the colon-separated WAITING frame. Nothing answers the next obvious question a queue display asks, which is how long the line is.

The gap is not only a missing number. The rules for deciding which entries form a line are subtle, and they live only inside `Position`. Department names go through `NormalizeDepartment`, so null and whitespace both become empty and surrounding spaces are dropped. They are then compared with `OrdinalIgnoreCase`, which makes " Sales" and "sales" one line. When the same unique id appears more than once, compared case-insensitively, the entry with the earliest `BeginTime` is taken as that visitor's own. Blank ids are skipped altogether. A caller that counted the index with a plain `Where(e => e.Department == dept).Count()` would get a different answer on all of these points. It could then show a visitor as 4th of 3.

I want the length computed in the same file, by the same rules, so position and length cannot drift apart. I will add a public `QueueLength(IEnumerable<Entry> waiting, string department)` next to `Position`. It returns the number of distinct visitors waiting in that department.

The department comparison is the piece both methods must share exactly. I will pull it into a private `SameDepartment` helper that normalizes both sides and compares them case-insensitively. `Position` will use that helper in place of its inline `string.Equals(NormalizeDepartment(...), department, ...)`. `department` there is already normalized, and normalizing it again is harmless, because trimming a trimmed string or emptying an empty one changes nothing. `Position`'s results stay exactly as they are.

For duplicates, `QueueLength` builds a dictionary keyed by unique id with `StringComparer.OrdinalIgnoreCase`. For each id it keeps the entry with the earliest `BeginTime`, using the same strict `<` that `Position` uses to pick `mine`. When duplicates tie on time, the first one seen wins in both places. Each visitor then counts once, in the department of that earliest entry. This matches how `Position` decides where the caller stands, so a visitor whose earlier entry is in Sales and whose later entry is in Support counts toward Sales only. I considered simply counting matching entries without deduplication. That is shorter, but it would count one visitor twice and would not match the department `Position` assigns to that visitor.

I will cap the count at `MaxReportedPosition` in the same way as positions. A display showing "99 of 150" next to a position that itself stops at 99 would read oddly. Treating 99 as "99 or more" for both numbers keeps them comparable. The constant gets a short summary saying it now bounds both values. A null `waiting` gives 0, since an absent index has nobody waiting. A null or blank `department` normalizes to empty and counts the entries that have no department, which is the same line `Position` puts such visitors in. Entries with blank ids are skipped, as `Position` skips them, because they can never be queried for a position either.

One asymmetry remains, and I leave it alone because changing it would alter current results. `Position` dedupes only the caller's own id. Duplicate entries of other visitors are all added to `others`, so each one can count as ahead. In a department where someone else is listed twice ahead of you, your position can exceed the deduplicated length. That index is already inconsistent, and fixing it belongs in a separate change to `Position`.

A worked example helps here. Take a1 in "Sales" at 10:00, b2 in " sales" at 10:00, c3 in "Support" at 10:05, and a second a1 entry in "Support" at 10:10. Today `Position` gives a1 1 and b2 2, because the times tie and "a1" sorts before "b2". It gives c3 1, because a1's Support entry began later. No length can be asked for at all. With the new method, `QueueLength(entries, "Sales")` gives 2, because "Sales" and " sales" normalize to the same line and a1 counts once. `QueueLength(entries, "support")` gives 1, because a1's later Support entry is not its earliest and so does not count there. Positions are unchanged, and each one now fits inside the length of its line.

Callers are unaffected. The middleware builds `Entry` values from its channels and calls `Position` and `WaitingFrame`, and `VisitorTracking` only uses `SanitizeField`. None of those signatures or outputs change, and the WAITING frame format stays as it is, because a client parses it. A page that wants to show the length can call the new method with the same entries it already passes to `Position`. Whether the frame should someday carry the length is a protocol question that can wait.

Tests should pin the cases above. They should check that department names matching after trimming and case folding count together, that null and blank departments form one line, and that a duplicated id counts once in its earliest entry's department. Blank ids should not count, a null sequence should give 0, and a department with more than 99 distinct visitors should report 99. One more test should confirm that `Position` still returns the same values for the tie and duplicate examples after it switches to `SameDepartment`.

@@ -3,6 +3,8 @@
  * reports it. Position finds the caller's entry by unique id and counts how many entries in the
  * same department started earlier. Equal start times are broken by unique id. The result is
  * 1-based, capped at MaxReportedPosition, and NotQueued when the id is blank or absent.
+ * QueueLength counts the distinct visitors waiting in one department by the same department and
+ * duplicate rules, capped the same way.
  * WaitingFrame clamps the position again and passes each text field through SanitizeField, so no
  * value can add a separator.
  */
@@ -18,6 +20,7 @@
 	/// <summary>No place in queue: not waiting, or not known to the index.</summary>
 	public const int NotQueued = 0;
 
+	/// <summary>Largest position or queue length reported; larger values are capped to it.</summary>
 	public const int MaxReportedPosition = 99;
 
 	public static int Position(IEnumerable<Entry> waiting, string uniqueId)
@@ -27,7 +30,7 @@
 
 		// When the id appears more than once (compared case-insensitively), the earliest BeginTime
 		// is kept as mine. None of its duplicates are added to others, so they never count as
-		// ahead.
+		// ahead. QueueLength resolves duplicates the same way.
 		Entry? mine = null;
 		var others = new List<Entry>();
 
@@ -56,7 +59,7 @@
 
 		foreach (var other in others)
 		{
-			if (!string.Equals(NormalizeDepartment(other.Department), department, StringComparison.OrdinalIgnoreCase))
+			if (!SameDepartment(other.Department, department))
 				continue;
 
 			// Equal start times fall back to id order, so two entries never share a position.
@@ -81,6 +84,44 @@
 	private static string NormalizeDepartment(string department)
 	{
 		return string.IsNullOrWhiteSpace(department) ? string.Empty : department.Trim();
+	}
+
+	private static bool SameDepartment(string a, string b)
+	{
+		return string.Equals(NormalizeDepartment(a), NormalizeDepartment(b), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Number of distinct visitors waiting in <paramref name="department"/>, capped at MaxReportedPosition.
+	/// </summary>
+	public static int QueueLength(IEnumerable<Entry> waiting, string department)
+	{
+		if (waiting is null)
+			return 0;
+
+		// A visitor listed more than once counts once, in the department of its earliest entry,
+		// the same entry Position treats as that visitor's own.
+		var earliest = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var w in waiting)
+		{
+			if (string.IsNullOrWhiteSpace(w.UniqueId))
+				continue;
+
+			if (!earliest.TryGetValue(w.UniqueId, out var seen) || w.BeginTime < seen.BeginTime)
+				earliest[w.UniqueId] = w;
+		}
+
+		// Example: "Sales" and " sales" count as one line; a null department counts blank ones.
+		var count = 0;
+
+		foreach (var entry in earliest.Values)
+		{
+			if (SameDepartment(entry.Department, department))
+				count++;
+		}
+
+		return count > MaxReportedPosition ? MaxReportedPosition : count;
 	}
 
 	public static string SanitizeField(string value)
